The scene tests only partly check what the header says these scripts do. The menu test saves exactly one level (level6), so a menu that loads any saved level, the first one it finds, or compares level names as text would still pass. Nothing checks that timed loaders replace the scene rather than adding to it, or that any loader loads only once instead of on every later frame. The tests should cover several saved levels, where the highest wins and level10 outranks level9, and should confirm that each load happens exactly once, in the right mode.

The file tests three families of scene-changing scripts. Timed loaders are run for 0.98 seconds and then 0.02 seconds more, and the test compares the active scene name. The additive loader is checked through a `SceneManager.sceneLoaded` handler that records "name mode". The two main menus go through `MenuContinues`, which builds a menu whose `level1`..`level10` fields are set to "L1".."L10". It checks continue with nothing saved, continue with `level6` ticked on a saver, `NewGame`, and `exitGame`.

The header promises that menus continue from the highest saved level, but the test never has more than one level saved. With only `level6` ticked, a menu that picks the lowest saved level, the first one it meets, or the highest as a string all load "L6" and pass. The text comparison is the most likely slip, because the field names are built as "level" + i. If a menu sorted those names, or the saved keys, as strings, "level9" would beat "level10", and no current assertion would catch it.

To fix this I want a helper inside `MenuContinues` that starts from a clean world, ticks any set of levels on a fresh saver, gives it a frame, calls continue on a fresh named menu, and asserts the loaded scene. It has to be a local function next to `Named`, because it needs the generic `TSaver`, the `continueGame` delegate and `Named`. The params array lets each case be a single readable line.

Each case begins with `Host.Reset()`, which is probably what clears saved progress and the loaded scene. The method already calls it first so the second menu type doesn't inherit the first one's saves. Without a reset, `level6` from the earlier steps would still be saved. That is exactly what the `NewGame` comment relies on, and it would muddy cases like "3 and 8". I keep the existing order: make the menu, make the saver, set the fields, run a frame, then continue. The existing L6 check already shows that `continueGame` reads saved state when it is called, not in the menu's `Start`.

I pick the cases so each one separates a correct rule from a plausible wrong one. With levels 3 and 8 saved, the new lines expect "L8". Picking the lowest saved level would give "L3". With 2, 9 and 10 saved, the expected result is "L10", while a string comparison would give "L9". Level 10 alone checks the top field on its own. Four, three, two and five saved together should give "L5", which catches a rule that looks at tick order or stops early. I leave out a level1-only case, because I would be guessing that the savers have a `level1` field. They probably have `level10`, since the menus do. All new cases run after `exitGame`, so the existing quit assertion stays as it is.

For the timed loaders the only evidence of a load today is the active scene name. I add a `sceneLoaded` handler that counts loads and remembers the mode. At 0.98 seconds the new lines expect zero loads, not just an empty active name. At one second they expect exactly one load in `LoadSceneMode.Single`. The test then runs two more seconds and expects the count to stay at 1 and the scene to stay the same. A loader that reloads on every `Update` once its timer passes, or that loads additively and then switches scenes, now fails. Assuming Single is consistent with the existing checks: the additive test shows that an additive load leaves the active scene at "", so a loader that changes the active name is doing a single load in this simulation.

The handler's lambda parameters need names other than `scene`, because the theory method already has a `scene` parameter and a clash would not compile. I use `loadedScene` and `loadedMode`. The handler stays subscribed after the test finishes, as the additive test's handler already does. It only writes to locals of a finished test, so it cannot disturb later rows.

In the additive test the existing handler becomes a block body that also counts. After the existing assertions the test runs two more frames and checks that there was still only one load and that the original object still exists. That pins down a `sceneloader` that calls its additive load from `Update`. Such a loader would pile up copies of "hud" while passing today's single-frame check.

No assertion is dropped or loosened. The 0.98/0.02 boundary, the "" before-load check, the Additive mode string, the L1 and L6 continue results, the `NewGame` and quit checks all stay. I also add comments to the new checks so they mention the once-only and highest-level expectations.

As a worked example, take the row ("Level5SceneLoader", "5"). Today the test passes if the active scene is "" at 0.98 seconds and "5" at 1.0 seconds. With the new lines it also needs a load count of 0, then 1 with mode Single, then still 1 at 3.0 seconds with "5" active. For the menus, ticking `level3` and `level8` after a reset must now give "L8", where today no case ever ticks two levels at once.

@@ -25,6 +25,9 @@
     [MemberData(nameof(Loaders))]
     public void TimedLoaderLoadsItsSceneAfterOneSecond(string loader, string scene)
     {
+        var loads = 0;
+        var mode = LoadSceneMode.Additive;
+        SceneManager.sceneLoaded += (loadedScene, loadedMode) => { loads++; mode = loadedMode; };
         var script = new GameObject("splash").Add(Reflect.Script(loader));
         if (script is DelayedLevelLoader delayed) delayed.number = scene;
         Host.Frame();
@@ -32,7 +35,15 @@
         // scene must be active.
         Host.RunFor(0.98f);
         Assert.Equal("", Active);
+        Assert.Equal(0, loads);
         Host.RunFor(0.02f);
+        Assert.Equal(scene, Active);
+        // The load replaces the scene rather than adding to it, and happens exactly once: another
+        // two seconds of running must not load it again.
+        Assert.Equal(LoadSceneMode.Single, mode);
+        Assert.Equal(1, loads);
+        Host.RunFor(2f);
+        Assert.Equal(1, loads);
         Assert.Equal(scene, Active);
     }
 
@@ -40,13 +51,19 @@
     public void AdditiveLoadKeepsWhatIsThere()
     {
         var loaded = "";
-        SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name + " " + mode;
+        var loads = 0;
+        SceneManager.sceneLoaded += (scene, mode) => { loaded = scene.name + " " + mode; loads++; };
         var here = new GameObject("here");
         // The additive load must report mode Additive, keep the existing object alive and leave
         // the active scene unchanged.
         Make<sceneloader>().nextSceneName = "hud";
         Host.Frame();
         Assert.Equal("hud Additive", loaded);
+        Assert.True(here);
+        // Further frames must not load the scene a second time or disturb what is there.
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(1, loads);
         Assert.True(here);
         Assert.Equal("", Active);
     }
@@ -68,6 +85,20 @@
             // index the menu chose.
             for (int i = 1; i <= 10; i++) name(made, i, "L" + i);
             return made;
+        }
+
+        void ContinuesTo(string expected, params int[] saved)
+        {
+            // Starts from a clean world, ticks the given levels on one saver and gives it a frame;
+            // continue must then load the highest of them.
+            Host.Reset();
+            var fresh = Named();
+            var ticked = Make<TSaver>();
+            foreach (var level in saved) typeof(TSaver).GetField("level" + level).SetValue(ticked, true);
+            Host.Frame();
+            continueGame(fresh);
+            Host.Frame();
+            Assert.Equal(expected, Active);
         }
 
         Host.Reset();
@@ -92,5 +123,12 @@
         Assert.Equal("L1", Active);
         typeof(TMenu).GetMethod("exitGame").Invoke(menu, null);
         Assert.True(Host.HasQuit);
+
+        // With several levels saved, continue picks the highest, comparing level numbers rather
+        // than their text, so level10 beats level9 and the order of ticking does not matter.
+        ContinuesTo("L8", 3, 8);
+        ContinuesTo("L10", 2, 9, 10);
+        ContinuesTo("L10", 10);
+        ContinuesTo("L5", 4, 3, 2, 5);
     }
 }
